A model shown in ModelView is not reliably given back. Swapping in another model leaves the old one stranded at the view's slot, and setting the same model twice makes Free "restore" it to that slot. If two views hold the same model, freeing the first empties the second, and freeing the second strands the model on layer 31.

A model should return to its original place, rotation and layers once no view holds it. Until then it belongs to the view that set it last, and only that view may turn it. When that view lets go, the previous holder shows it again. Each SetModel should also start dragging from the front-facing angle.

A ModelView does not copy the model it shows. It takes the real scene object, moves it to the view's own slot, sets its rotation to identity and puts its hierarchy on layer 31. That makes the model a loan, and the class has to be able to return it exactly as it was. At present each view keeps its own notes for this: modelPosition, modelRotation, and the parallel lists renderers and layers. Those notes are right only in the simplest case, where one view shows one model once and is then freed.

The first failure is in SetModel. When a model is already held, it calls ResetGameObjectLayer and then overwrites modelPosition and modelRotation with the new model's values. The old model gets its layers back but not its transform, so it stays in the slot, on its normal layers, and nothing remembers where it came from. Free can only put back the last model.

The second failure is quieter, because it involves only one model. SetModel reads the position from the object at the moment of the call. If the object is the one already on show, that position is the slot. Take a player at (10, 0, 20) and a view with instance id 0, set with height 0.5 and distance 1.5. The first call records (10, 0, 20) and moves the player to (0, 0.5, -1.5). A second identical call records (0, 0.5, -1.5), and Free then faithfully restores the player to the slot. With the new lines the second call finds borrowed already set for the same object and keeps that record, so Free returns the player to (10, 0, 20).

The third failure needs two views. Both MainGUI and FashionGUI hand a player object to a ModelView, so this is probably reachable whenever the two are alive together, though I would still check their lifetimes. Say the same player is on layer 8, view 0 takes it, and then view 1 takes it too. View 1 records (0, 0.5, -1.5) as the home position and 31 as the home layer, and moves the player to (200, 0.5, -1.5).

If view 0 is freed first, it sends the player to (10, 0, 20) on layer 8, and view 1 has nothing to draw. When view 1 is freed afterwards, it puts the player at (0, 0.5, -1.5) on layer 31, a slot that no longer has a view. Freeing in the opposite order works today, because the two sets of notes unwind like a stack. I want to keep that result and make the other order work as well.

The common cause is that the original state belongs to the model, while the code stores it per view. Saving position and rotation only when the object changes would fix the repeated call, and putting the old model back in SetModel would fix the swap. Neither helps when two views have separate ideas of where home is. So I introduce one BorrowedModel record per model, shared through a static list. It holds the position and rotation, the layer lists, and the views that currently hold the model. Static state across instances is already how InstanceCount and NextInstanceID work here, so this follows an existing habit.

The order of the views in the record carries the meaning: the last one shows the model. BorrowModel removes the calling view and appends it again, so setting a model always brings it to the caller, which is what moving the object does now. ReleaseModel takes the view out of the list. If holders remain, the last of them places the model again; otherwise the record goes away and the model gets its layers and transform back. In the two-view example, freeing view 0 leaves view 1 as the last holder, which puts the player at (200, 0.5, -1.5) again, where it already stands. Freeing view 1 then sends it to (10, 0, 20) on layer 8.

For a view to place its model again later, it has to remember all of its placement. Height and distance are already fields, but the x argument is used once and forgotten, so it becomes modelOffsetX. PlaceModel builds the position from the same expression SetModel uses today, and takes the rotation from fRotY. A view that gets its model back therefore shows it at the angle the user left it.

That in turn makes fRotY matter at the start. Today SetModel sets the rotation to identity but leaves fRotY alone, so after a user has turned one model by 90 degrees, the next one appears facing front and then jumps to about 90 on the first drag, because the drag writes an absolute rotation. Resetting fRotY in SetModel makes the stored angle agree with the visible one. Quaternion.Euler with three zeros is the identity, so a freshly set model looks as it does now.

A view that still holds a model without showing it should not turn it, since its absolute angle would overwrite the one used by the view in front. In Update I end the drag when CurrentView is some other view. I prefer clearing bMouseDown to skipping the rotation, because a drag left pending would resume from a stale mouse position once the model came back.

Layers go through the same record. UpdateToView already restores the recorded layers, clears the lists and collects the hierarchy again, so SetModel can simply call it after borrowing. For a new record the lists are empty and the restore does nothing. For a shared one, the true layers come back before they are collected again, which is why a second view no longer notes 31 as the player's home layer. Children attached since the model was set are still picked up, as the comment in UpdateToView promises.

A static list brings one new risk: a view whose camera object is destroyed without Free, for instance by a scene change, would stay registered. Handing a model to such a view would send it to a slot nobody draws. Both BorrowModel and ReleaseModel therefore drop views whose cameraObject is gone. If a model is borrowed and every earlier holder turns out to be lost, its layers are restored and a fresh record is made from its current position, because the old home may belong to a scene that no longer exists. If such a lost view is freed later, it is no longer in the list, so it leaves the model alone.

Destroyed models keep their current treatment. Free restores layers even when the model itself is gone, since parts moved elsewhere may survive, and touches the transform only if the model exists. ReleaseModel keeps both rules once the last holder lets go. I leave the NavMeshAgent as it is: SetModel destroys it, and returning a model does not bring it back. Disabling it instead would leave a component on the object that other code may expect to be gone, which is a separate decision.

A test should pin down the transform and layers after four sequences: model A then model B in one view, the same model set twice and freed, two views freed oldest first, and two views freed newest first. In the third, the model should still stand in the second view's slot after the first Free. It is also worth checking that a model set after another was turned does not jump on the first drag, and that passing null to SetModel still leaves the current model on show, since that early return stays ahead of everything new.

@@ -3,6 +3,8 @@
  * units apart along x, moves the model there, and puts its whole hierarchy on layer 31, the only
  * layer its camera draws. The main camera loses layer 31 in the constructor and gets it back when
  * Free finds no instances left. Update turns the model while the left button is dragged.
+ * Models are only borrowed: views holding the same model share one record of where it came from, the
+ * view that set it last shows it, and it goes back to the scene when the last holder lets it go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,6 @@
 public class ModelView
 {
 	private GameObject cameraObject = new GameObject("ModelViewCamera");
-	private Vector3 modelPosition = Vector3.zero;		// 模型初始位置[保存初始位置，方便移除时恢复]
-	private Quaternion modelRotation = Quaternion.identity;	// 模型初始角度[保存初始角度，方便移除时恢复]
 	private Vector3 lastMousePos = Vector3.zero;
 	private int currInstaceID;
 	
@@ -23,17 +23,44 @@
 	
 	private Camera viewCamera;		// 摄像机对象
 	private GameObject modelObject;	// 模型对象
-	private List<GameObject> renderers;	// 渲染物体
-	private List<int> layers;			// 渲染物体的层
+	private BorrowedModel borrowed;	// Shared record of modelObject, null while no model is held
 	
 	private Rect viewRect;
 	private bool bMouseDown;
 
 	private static int InstanceCount = 0;
 	private static int NextInstanceID = 0;
+	private static List<BorrowedModel> borrowedModels = new List<BorrowedModel>();
+	
+	/// <summary>
+	/// The original state of a model taken out of the scene, shared by every view holding it. The
+	/// last entry of views is the one showing the model.
+	/// </summary>
+	private class BorrowedModel
+	{
+		public GameObject model;
+		public Vector3 position;		// 模型初始位置[保存初始位置，方便移除时恢复]
+		public Quaternion rotation;		// 模型初始角度[保存初始角度，方便移除时恢复]
+		public List<GameObject> renderers = new List<GameObject>();	// 渲染物体
+		public List<int> layers = new List<int>();					// 渲染物体的层
+		public List<ModelView> views = new List<ModelView>();
+		
+		public BorrowedModel( GameObject model )
+		{
+			this.model = model;
+			position = model.transform.position;
+			rotation = model.transform.rotation;
+		}
+		
+		public ModelView CurrentView
+		{
+			get { return views.Count > 0 ? views[views.Count - 1] : null; }
+		}
+	}
 	
 	private float modelDistance = 5.5f;
 	private float modelHeight = 0.5f;
+	private float modelOffsetX = 0f;
 	private int rt_width = 512;
 	private int rt_height = 512;
 	private float fRotY = 0;
@@ -100,6 +127,12 @@
 			}
 		}
 		if( Input.GetMouseButtonUp( 0 ) )
+		{
+			bMouseDown = false;
+		}
+		// Another view has taken the model since, so it is not this view's to turn. The drag ends
+		// here rather than resuming from an old mouse position when the model comes back.
+		if( borrowed.CurrentView != this )
 		{
 			bMouseDown = false;
 		}
@@ -178,29 +211,25 @@
 		if( !gameObject )
 			return;
 
-		// Only the previous model's layers are restored here; the saved position and rotation are
-		// overwritten by the new model's.
-		if ( modelObject ) {
-			ResetGameObjectLayer();
-		}
-		
-		renderers = new List<GameObject>();
-		layers = new List<int>();
+		// A different model replaces the current one, which is given back first. Setting the same
+		// model again keeps its record, and with it the place it really came from.
+		if ( borrowed != null && modelObject != gameObject ) {
+			ReleaseModel();
+		}
 		
 		modelHeight = y;
 		modelDistance = z;
-		
-		modelPosition = gameObject.transform.position;
-		modelRotation = gameObject.transform.rotation;
+		modelOffsetX = x;
+		fRotY = 0;
+		
 		modelObject = gameObject;
+		BorrowModel();
 		NavMeshAgent agent =modelObject.GetComponent<NavMeshAgent>();
 		if(agent){
 			GameObject.Destroy(agent);	
 		}
-		modelObject.transform.position = new Vector3(x+currInstaceID * 200, modelHeight, -modelDistance);
-		modelObject.transform.rotation = Quaternion.identity;
-		
-		SetGameObjectLayer( modelObject, 31 );
+		PlaceModel();
+		UpdateToView();
 	}
 	
 	public void UpdateToView ()
@@ -213,8 +242,8 @@
 		// 31 too.
 		ResetGameObjectLayer();
 		
-		renderers.Clear();
-		layers.Clear();
+		borrowed.renderers.Clear();
+		borrowed.layers.Clear();
 		
 		SetGameObjectLayer( modelObject, 31 );
 	}
@@ -228,8 +257,8 @@
 		if( !gameObject )
 			return;
 		
-		renderers.Add( gameObject );
-		layers.Add( gameObject.layer );
+		borrowed.renderers.Add( gameObject );
+		borrowed.layers.Add( gameObject.layer );
 		gameObject.layer = layer;
 
 		for( int i = 0; i < gameObject.transform.childCount; ++i )
@@ -240,17 +269,93 @@
 	
 	private void ResetGameObjectLayer()
 	{
-		if( renderers != null && renderers.Count > 0 )
-		{
-			for( int i = 0; i < renderers.Count; ++i )
-			{
-				// Objects destroyed since they were collected are skipped.
-				if( renderers[i] )
+		for( int i = 0; i < borrowed.renderers.Count; ++i )
+		{
+			// Objects destroyed since they were collected are skipped.
+			if( borrowed.renderers[i] )
+			{
+				borrowed.renderers[i].layer = borrowed.layers[i];
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the model to this view's slot, at the angle it was last turned to here.
+	/// </summary>
+	private void PlaceModel()
+	{
+		if( !modelObject )
+			return;
+		
+		modelObject.transform.position = new Vector3( modelOffsetX + currInstaceID * 200, modelHeight, -modelDistance );
+		modelObject.transform.rotation = Quaternion.Euler( 0, fRotY, 0 );
+	}
+	
+	/// <summary>
+	/// Makes this view the current holder of modelObject. Must run before the model is moved, since
+	/// a new record takes the model's present position and rotation as the original ones.
+	/// </summary>
+	private void BorrowModel()
+	{
+		if( borrowed == null )
+		{
+			borrowed = borrowedModels.Find( record => record.model == modelObject );
+			if( borrowed != null )
+			{
+				// Views whose camera was destroyed without Free no longer count as holders. With
+				// none left, the recorded position may be out of date and only the layers are used.
+				borrowed.views.RemoveAll( view => !view.cameraObject );
+				if( borrowed.views.Count == 0 )
 				{
-					renderers[i].layer = layers[i];
+					ResetGameObjectLayer();
+					borrowedModels.Remove( borrowed );
+					borrowed = null;
 				}
 			}
-		}
+			if( borrowed == null )
+			{
+				borrowed = new BorrowedModel( modelObject );
+				borrowedModels.Add( borrowed );
+			}
+		}
+		
+		borrowed.views.Remove( this );
+		borrowed.views.Add( this );
+	}
+	
+	/// <summary>
+	/// Lets go of the model. The latest remaining holder shows it again; without one it returns to
+	/// its original place, rotation and layers.
+	/// </summary>
+	private void ReleaseModel()
+	{
+		if( borrowed == null )
+			return;
+		
+		// A view already dropped as lost has no say over the model any more.
+		if( borrowed.views.Remove( this ) )
+		{
+			borrowed.views.RemoveAll( view => !view.cameraObject );
+			if( borrowed.views.Count > 0 )
+			{
+				borrowed.CurrentView.PlaceModel();
+			}
+			else
+			{
+				// Layers are restored even if the model was destroyed; the transform is put back
+				// only if the model still exists.
+				borrowedModels.Remove( borrowed );
+				ResetGameObjectLayer();
+				if( borrowed.model )
+				{
+					borrowed.model.transform.position = borrowed.position;
+					borrowed.model.transform.rotation = borrowed.rotation;
+				}
+			}
+		}
+		
+		borrowed = null;
+		modelObject = null;
 	}
 	
 	/// <summary>
@@ -273,13 +378,6 @@
 		
 		GameObject.DestroyImmediate( cameraObject );
 
-		// Layers are restored even if the model was destroyed; the transform is put back only if
-		// the model still exists.
-		ResetGameObjectLayer();
-		if( !modelObject )
-			return;
-		
-		modelObject.transform.position = modelPosition;
-		modelObject.transform.rotation = modelRotation;
+		ReleaseModel();
 	}
 }
